The parameter set directory offers only one walk over the stored sets, and it reads the details of every set. Someone who only needs to know which set ids exist, or how many a walk finds, pays for all those device reads and then throws the values away. Please make it possible to get just the ids of the stored sets, in the order the device hands them out, with the same cancellation and error behaviour as the full walk. Offering it on the directory class is enough for now. Existing lookups and walks must give the same results as today.

The directory is walked through two items on the device: one that yields the first set id and one that yields the next. GetFirstParameterSet and GetNextParameterSet each read their item into a local id, and a nonzero id leads straight to GetParameterSet(callerId), which reads the details. The id itself is not passed on; as the comment there says, GetParameterSet reads it again from the set-id item. So the cheap piece of information, the id, is already in hand at every step, and it is dropped.

That is the gap. The only walk is GetParameterSets, and its loop advances through GetNextParameterSet, so no step of it avoids the details. I know of one caller that takes just the Count of the returned list, which means it reads every detail of every set to arrive at a number. For a question as small as "which ids are there", the traffic is out of proportion, since each detail is a separate exchange with the device.

I want a second walk that uses the same two items and stops at the id. GetParameterSetIds reads the first-set item, adds the id while it is nonzero, reads the next-set item, and repeats. It returns an IList of ushort, mirroring the IList that the full walk returns, and it takes the same two arguments, a cancellation token and a callerId, in the same order.

The part worth care is how the end of the directory is recognised. Today both private methods carry the same try and catch: a ValueItemException whose Result is ETalkResultParameterNotExist is swallowed and leaves the id at 0, and any other result is rethrown. An id walk needs precisely that rule twice more, once for the first read and once for the following ones. Copying it again would leave four places that have to agree on what "no further set" means, so I move it into one private helper, ReadListedSetId, which takes the object item to read. The first-set and next-set steps of both walks then go through it.

I consider two other routes and drop both. One is to build the ids from GetParameterSets by picking the id out of each entry. That is shorter, but it keeps all the detail reads and so solves nothing. The other is an option on GetParameterSets that leaves the details empty. That would hand out set descriptions with blank names and zero versions that look real, and a caller could not tell a skipped value from a stored one. A plain list of ids cannot be misread that way.

Take a device holding sets 1, 2 and 5. Under the present lines the first read gives 1, which is nonzero, so the details of set 1 are read; the next-set item then gives 2 and 5, each followed by its own details, and a last read gives 0, so GetNextParameterSet returns null and the walk ends. The caller receives three full descriptions. With the id walk the same four reads of the first-set and next-set items happen and nothing else, and the result is a list of 1, 2 and 5.

Now take an empty directory where the device answers the first read with ParameterNotExist. Today GetFirstParameterSet swallows that, the id stays 0 and no details are read. Through the helper the outcome is the same 0, and the id walk returns an empty list, not null, because its loop never runs. If the first read fails with some other result instead, the exception is rethrown from the helper just as it is from the two private methods now, so callers of either walk see the failure.

Cancellation follows the convention of the full walk: the token is looked at between sets, and whatever has been gathered is returned without an exception. In the example, a token that is cancelled while the second id is being fetched leaves a list holding only 1, because the check comes before 2 is added. A token that is cancelled before the call still costs the first read and yields an empty list. A caller that must distinguish a short list from a complete one has to look at its token.

The two walks can differ in one corner. The full walk depends on the detail reads succeeding, and a set that disappears between being announced and being read probably cuts it short, whereas the id walk records the id as soon as the device announces it. So the id list may be longer than the list of descriptions in that situation. I think that is the right answer to the question of which ids the device reported, but it is a reason not to switch the counting caller over silently as part of this work.

Reading the first-set or next-set item does more than return a number: it also makes the device choose that set, which is why the detail reads need no id. Both walks therefore move the same position in the device, and running one in the middle of the other would send the outer walk off course. Nothing here starts one inside the other, and I say so in the helper's summary by recording that the read has this side effect. Whether the callerId locking keeps two callers apart for a whole walk, and not just for a single read, still has to be checked.

The method lives on ParameterSetDirectory itself. Callers probably hold the directory through its interface, which has to declare the method before they can use it there; that is a separate decision, because every other implementer would have to follow. Meanwhile the signatures and results of the existing public methods do not move, so present callers are unaffected. The header comment and the documentation of GetParameterSets should mention the cheaper walk, so that people find it.

Tests should pin down the read pattern as well as the values. With ids 1, 2 and 5 the list must come back in that order, and neither the set-id item nor any detail item may be read. An id of 0 and a ParameterNotExist answer must both end the walk, on the first read and on a later one, while another failure result must reach the caller. The full walk deserves the same end-of-directory cases, since its steps now rest on the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Reads a device's directory of stored parameter sets over TopCon: the current and maximum set
- * counts, one set looked up by id, and a walk over all sets. The private constructor runs
+ * counts, one set looked up by id, a walk over all sets with their details, and a walk that lists
+ * the set ids alone. The private constructor runs
  * InitObjectItems, which resolves fourteen object items of the FactoryAndUserSettingsDirectory
  * function group for the device type; every query then reads or writes one of them through the
  * inherited ReadValue, WriteValue and GetValueItem. The per-set detail reads take no id, so each
@@ -151,6 +152,10 @@
     /// <param name="cancellationToken">Cancellation token to cancel parameter read.</param>
     /// <param name="callerId"> unique caller identifier, necessary for read-write locking.</param>
     /// <returns>Information interface for all parameter sets.</returns>
+    /// <remarks>
+    /// Reads the details of every set; <see cref="GetParameterSetIds"/> is cheaper when only the
+    /// ids are needed.
+    /// </remarks>
     public IList<IParameterSetInformation> GetParameterSets(CancellationToken cancellationToken, byte callerId)
     {
         // Sets are added in the order the device hands them out through the first-set and next-set
@@ -169,6 +174,29 @@
         }
 
         return parameterSets;
+    }
+
+    /// <summary>
+    /// Lists the ids of all parameter sets without reading the details of any set.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token to cancel the walk over the ids.</param>
+    /// <param name="callerId"> unique caller identifier, necessary for read-write locking.</param>
+    /// <returns>The ids in the order the device hands them out; empty if no set is stored.</returns>
+    public IList<ushort> GetParameterSetIds(CancellationToken cancellationToken, byte callerId)
+    {
+        var setIds = new List<ushort>();
+
+        // One read per stored set plus a last one that reports the end of the directory.
+        var setId = ReadListedSetId(_firstSetObjectItem, callerId);
+        // As in GetParameterSets, cancellation is checked only between sets, and a cancelled walk
+        // returns the ids gathered so far instead of throwing.
+        while ((setId != 0) && !cancellationToken.IsCancellationRequested)
+        {
+            setIds.Add(setId);
+            setId = ReadListedSetId(_nextSetObjectItem, callerId);
+        }
+
+        return setIds;
     }
 
     /// <summary>
@@ -284,20 +312,7 @@
     /// </summary>
     private IParameterSetInformation GetFirstParameterSet(byte callerId)
     {
-        ushort id = 0;
-
-        try
-        {
-            ReadValue(_firstSetObjectItem, ref id, callerId);
-        }
-        catch (ValueItemException exception)
-        {
-            // Any other failure result is rethrown, so the caller of GetParameterSets sees it.
-            if (exception.Result != CommResultT.ETalkResultParameterNotExist)
-            {
-                throw;
-            }
-        }
+        var id = ReadListedSetId(_firstSetObjectItem, callerId);
 
         // A nonzero id only decides whether details are read; the id itself is not passed on,
         // GetParameterSet reads it again from the set-id item.
@@ -310,19 +325,7 @@
     /// </summary>
     private IParameterSetInformation GetNextParameterSet(byte callerId)
     {
-        ushort id = 0;
-
-        try
-        {
-            ReadValue(_nextSetObjectItem, ref id, callerId);
-        }
-        catch (ValueItemException exception)
-        {
-            if (exception.Result != CommResultT.ETalkResultParameterNotExist)
-            {
-                throw;
-            }
-        }
+        var id = ReadListedSetId(_nextSetObjectItem, callerId);
 
         // Returning null here is what ends the loop in GetParameterSets.
         return id == 0 ? null : GetParameterSet(callerId);
@@ -380,6 +383,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the first-set or next-set item, which also makes the device choose that set. Returns 0
+    /// when the device hands out id 0 or answers ParameterNotExist; both mean no further set.
+    /// </summary>
+    private ushort ReadListedSetId(IDeviceObjectItem setObjectItem, byte callerId)
+    {
+        ushort id = 0;
+
+        try
+        {
+            ReadValue(setObjectItem, ref id, callerId);
+        }
+        catch (ValueItemException exception)
+        {
+            // Any other failure result is rethrown, so the caller of either walk sees it.
+            if (exception.Result != CommResultT.ETalkResultParameterNotExist)
+            {
+                throw;
+            }
+        }
+
+        return id;
+    }
+
     private Version GetVersion(byte callerId)
     {
         // Version decoding is left to the inherited ReadVersion.
